When a THRD record has a long name, the open list of the combo box cuts it off, because nothing here fits the list to its contents. Records whose names differ only near the end then look the same, and the user has to pick one blind. The open list should be wide enough to show every entry in full, including entries added or renamed while the form is up. It should never be narrower than the width the form already gives it, nor need more than the screen offers. Once closed, the box should have its previous list width again.

The buffered update loop already shows an interest in long names. On THRD_ADD and THRD_MFD it reads the record, puts `_data.strName` into the list, and keeps the longer of that name and `strMaxChar`. Both branches only compare the value with itself and store it again; neither turns it into a width. So a long name goes into the list and the drop-down stays as wide as it was. By default the framework makes that the width of the control itself, which on a dense form is often too little.

My first thought is to finish what `strMaxChar` starts and set the width from it at the end of the loop. It is the wrong quantity, though. It starts as an empty string on every call, so it knows only the names in the current batch and nothing about entries loaded earlier. It also compares character counts rather than drawn width: between "WWWW" and "iiiii" it keeps "iiiii", since 5 is greater than 4, although "WWWW" is wider in any proportional font. And a THRD_DEL does not touch it, so it could never tell me that the list may shrink.

Measuring when the list opens avoids all of that. `OnDropDown` runs each time the user opens the box, whichever path filled it, and at that moment `Items` holds exactly what is about to be shown. `GetItemText` gives the text the combo box uses for each item, and `TextRenderer.MeasureText` with the current `Font` gives its width in pixels. One place then covers first loading, adds, renames, deletes and a changed font, with no call to remember in each of them. `strMaxChar` has no job left after that, so I drop it and its two updates instead of keeping a second, weaker idea of the longest name.

Take a control 120 pixels wide with no explicit list width, and a record whose name measures 260 pixels. Today the list opens at 120 and more than half the name is lost. With the new code and a border of 1 pixel, the fit is 262, or 279 if the items overflow the list height and the scroll bar is 17 wide. Both exceed 120, so the list opens at that width. If the widest label measures 60 pixels, the fit is 62, the comparison with `DropDownWidth` fails, and nothing is touched.

That comparison is also what protects forms with a width of their own. GTS2D_post declares one of these boxes as `cmbThrd` in the designer file of `StaticResultSensManager`, and a host like that may set `DropDownWidth` itself. I treat the existing value as a floor and only ever go above it. `base.OnDropDown` runs first, so a handler that refills the items or sets a width is taken into account. If the base class already widens the list, which I still have to check, its result probably becomes the floor in the same way.

Widening has to be undone, otherwise one long name would leave the list wide after that record is deleted or the contents are switched to short labels. The width in force before widening is kept in `_savedDropDownWidth` and put back in `OnDropDownClosed`, before the base call, so that handlers of the closing event see the normal value. Zero means that nothing was widened, and it keeps the restore from assigning a width of 0, which the framework rejects.

There are two limits. The fit is capped at the working area of the screen the control is on, so an absurdly long name does not ask for more than can be displayed; such a name is still cut. And if a batch arrives while the list is open, the width is not measured again until the next opening, which seems acceptable for so short a moment. An empty list gives only the border width and therefore changes nothing.

A test should fill the box with one name wider than the control, open it, and check that `DropDownWidth` covers the measured text, then close it and check that the earlier value is back. It should also cover short labels leaving the width alone, an explicit width larger than the fit being respected, a renamed record being measured under its new name on the next opening, and a list long enough to scroll getting the extra room for the bar.

@@ -160,7 +160,6 @@
             // The current text is saved for reselection after RefreshItems; an add fills it only
             // when the box was empty, so an existing selection is kept.
             string curName = this.Text;
-            string strMaxChar = "";
             int nCmd = 0;
             uint Key = 0;
             bool bUpdate = false;
@@ -174,8 +173,6 @@
                     if (!_adp.dynaAdapter.GetThrd(Key, _data))
                         continue;
                     base.AddItem(Key, _data.strName);                  
-                    strMaxChar = _data.strName.Length > strMaxChar.Length ? _data.strName : strMaxChar;
-
                     if (curName==string.Empty)
                         curName = _data.strName;
 
@@ -187,7 +184,6 @@
                     if (!_adp.dynaAdapter.GetThrd(Key, _data))
                         continue;
                     base.SetItemStrByKey(Key, _data.strName);
-                    strMaxChar = _data.strName.Length > strMaxChar.Length ? _data.strName : strMaxChar;
                     bUpdate = true;
                 }
                 else if (nCmd == D_CMD.THRD_DEL)
@@ -217,6 +213,54 @@
         }
         #endregion
 
+        #region drop down width
+        /// <summary>
+        /// DropDownWidth to put back when the list closes; 0 while the list is not widened.
+        /// </summary>
+        int _savedDropDownWidth = 0;
+
+        private int GetFitDropDownWidth()
+        {
+            int nWidth = 0;
+            foreach (object item in this.Items)
+            {
+                int nItemWidth = TextRenderer.MeasureText(this.GetItemText(item), this.Font).Width;
+                nWidth = System.Math.Max(nWidth, nItemWidth);
+            }
+            nWidth += 2 * SystemInformation.BorderSize.Width;
+
+            // The vertical scroll bar takes its room from the item text.
+            if (this.Items.Count * this.ItemHeight > this.DropDownHeight)
+                nWidth += SystemInformation.VerticalScrollBarWidth;
+
+            return System.Math.Min(nWidth, Screen.FromControl(this).WorkingArea.Width);
+        }
+
+        protected override void OnDropDown(System.EventArgs e)
+        {
+            // Handlers may still change the items or the width, so the list is measured after them.
+            base.OnDropDown(e);
+
+            int nFitWidth = GetFitDropDownWidth();
+            if (nFitWidth > this.DropDownWidth)
+            {
+                _savedDropDownWidth = this.DropDownWidth;
+                this.DropDownWidth = nFitWidth;
+            }
+        }
+
+        protected override void OnDropDownClosed(System.EventArgs e)
+        {
+            if (_savedDropDownWidth > 0)
+            {
+                this.DropDownWidth = _savedDropDownWidth;
+                _savedDropDownWidth = 0;
+            }
+
+            base.OnDropDownClosed(e);
+        }
+        #endregion
+
         #region override base
         protected override void OnHandleCreated(System.EventArgs e)
         {
